Menu buttons built on a textured mesh change their tint in a single frame when the gaze enters or leaves them. In a headset that reads as a hard flash, especially when the gaze skims across a row of buttons. Let each button ease its tint instead, with separately adjustable lengths for hover and for out. Quick back-and-forth looks must not make the color jump, and a button that is disabled or hidden halfway must not be left with an in-between color. Enabling and disabling should stay immediate, and buttons already placed in scenes must look exactly as they do now.

Every tint change in this class is a direct assignment to mImage.material.color. HandleOver writes OverColor, HandleOut writes OutColor, OnEnable writes OutColor and OnDisable writes DisableColor, each behind a check that the color's alpha is not zero. Nothing carries a duration, so the rendered color goes from one value to the other between two frames. That is the whole cause of the flash: there is no notion of a tint being on its way somewhere.

What I want is one place that owns tint changes and knows both the target color and the time allowed to reach it. The four assignments then go through it, and the hover and out cases pass a time while the enable and disable cases pass zero. I keep the alpha checks where they are, because they decide whether a state has a color at all, which is a separate question from how fast that color arrives.

The times belong on the component as public fields next to the colors, since that is how this button is already configured. I use two, OverFadeTime and OutFadeTime, because a hover usually wants a quick response while the release can be softer. Both default to 0, and zero or less means an immediate write. Buttons saved before the fields exist therefore take the default and follow the same direct assignment as today.

For the stepping itself I choose a coroutine over an Update method. MenuButton is the base class and its handlers are overridden here; whether it has an Update of its own would have to be checked, and declaring a second one could silently replace it. A coroutine also costs nothing while the button is idle, which is nearly always. The price is one using line for System.Collections.

The fade starts from whatever color the material has at that moment, not from OutColor or OverColor. This matters when the gaze turns back early. Take OutColor as (1, 1, 1, 1), OverColor as (1, 0.5, 0, 1) and both times at 0.2 seconds. Today a hover puts (1, 0.5, 0, 1) on the material at once. With the fade, after 0.1 seconds the color is (1, 0.75, 0.5, 1), and it reaches the full OverColor once 0.2 seconds have passed.

If the gaze leaves at that halfway point, the present code snaps to white. The new code stops the running fade and begins another from (1, 0.75, 0.5, 1), so 0.1 seconds later the material is at (1, 0.875, 0.75, 1) and then settles on white. Starting from the nominal OverColor instead would make the color lurch toward orange just as the user looks away. I let the return take its full configured time rather than scaling it by the distance left, because that keeps the setting easy to understand.

Colors with zero alpha need some care, because today they mean that the previous tint stays. Suppose OverColor is set and OutColor is unset. Now the hover tint lands immediately and the out handler leaves it there. With a fade still running when the gaze leaves, the out handler again asks for nothing, so the fade simply carries on to OverColor. The resting color is the same as before, only reached later, and that is the meaning I want to preserve.

Disabling is the awkward case. Unity stops the coroutines of a GameObject that gets deactivated, so a fade cut off there would freeze at some mixture of two colors. If DisableColor is set, the immediate write covers it, but if its alpha is zero nothing else would correct the tint. So OnDisable first finishes any running fade on its target, then applies DisableColor if there is one. The target has to outlive the call that started the fade, and the private mColor field is a fitting place for it.

For example, with DisableColor at alpha 0, a button deactivated 0.1 seconds into the hover above ends at (1, 0.5, 0, 1). That is exactly the color the present lines leave in the same situation, since there the hover has already written it. Without the finishing step it would sit at (1, 0.75, 0.5, 1), and it would come back with that color if OutColor were unset too. When no fade is running, the finishing step does nothing at all.

The opposite order can also occur: an out event may probably still arrive after the object has been deactivated, depending on how the gaze code releases its last target. Starting a coroutine on an inactive object is an error in Unity, so in that situation the color is written directly. Progress is measured with unscaled time, because a menu may well be open while the game's time scale is zero, and a scaled fade would then never move.

Textures stay as immediate switches. Two textures cannot be mixed through mainTexture alone; that would need a shader with a second slot, and the class works with whatever material the renderer has. The label also remains outside this: Util.Show and Util.Hide receive the same arguments as before. The header comment describes tint switching as a plain write, so it gains a few lines about the fade and about enabling and disabling being immediate.

A test should first pin the default: with both times at 0, the material color equals OverColor right after a hover and OutColor right after an out, with no frame in between. With times above zero, it should check that the color lies between the two ends partway, that it equals the target exactly once the time has passed, and that an early out continues from the current color. Deactivating in the middle of a fade deserves two cases, one with DisableColor set and one with its alpha at zero. A last case should run a fade with the time scale at zero and see it complete.

@@ -3,7 +3,10 @@
  * writing to the renderer's material. Hover and out first run the MenuButton base handlers, then
  * change visuals only while Enabled is true. An optional child named "text" is passed to Util.Show
  * on hover and to Util.Hide on out.
+ * The tint can fade on hover and out, see OverFadeTime and OutFadeTime. Textures always switch at
+ * once, and so do the tints set when the button is enabled or disabled.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace VRStandardAssets.Menu
@@ -15,8 +18,15 @@
 		public Color OverColor;
 		public Color OutColor;
 		public Color DisableColor;
+		// Seconds the tint takes to reach OverColor on hover and OutColor on out. Zero or less
+		// switches at once.
+		public float OverFadeTime = 0f;
+		public float OutFadeTime = 0f;
 		private MeshRenderer mImage;
+		// The color the tint was last sent to; a running fade ends on it.
 		private Color mColor;
+		// The running fade, or null while the tint is at rest.
+		private Coroutine mFade;
         private GameObject mText;
         void Awake()
 		{
@@ -40,6 +50,58 @@
             }
         }
 
+        // Brings the tint to the given color within the given seconds, replacing a running fade.
+        // The new fade starts from the color on screen, so an early out does not make it jump.
+        private void SetTint(Color color, float seconds)
+        {
+            StopFade();
+            mColor = color;
+
+            // An inactive object cannot start coroutines, so there the color is written at once.
+            if (seconds <= 0f || !gameObject.activeInHierarchy)
+            {
+                mImage.material.color = color;
+                return;
+            }
+            mFade = StartCoroutine(FadeTint(seconds));
+        }
+
+        private IEnumerator FadeTint(float seconds)
+        {
+            Color from = mImage.material.color;
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                yield return null;
+                // Unscaled time keeps the fade moving while the game is paused behind a menu.
+                elapsed += Time.unscaledDeltaTime;
+                mImage.material.color = Color.Lerp(from, mColor, elapsed / seconds);
+            }
+            mImage.material.color = mColor;
+            mFade = null;
+        }
+
+        // Returns true if a fade was running and has been stopped where it was.
+        private bool StopFade()
+        {
+            if (mFade == null)
+            {
+                return false;
+            }
+            StopCoroutine(mFade);
+            mFade = null;
+            return true;
+        }
+
+        // Puts a running fade on its final color; a tint at rest is left alone.
+        private void FinishFade()
+        {
+            if (StopFade())
+            {
+                mImage.material.color = mColor;
+            }
+        }
+
         override protected void OnEnable()
 		{
             base.OnEnable();
@@ -52,7 +114,7 @@
             // checks below.
             if(this.OutColor.a != 0)
             {
-                mImage.material.color = this.OutColor;
+                SetTint(this.OutColor, 0f);
             }
         }
 
@@ -63,9 +125,12 @@
             {
                 mImage.material.mainTexture = this.DisableText;
             }
+            // Deactivating the object kills its coroutines, so a fade must not be left halfway
+            // when DisableColor is unset.
+            FinishFade();
             if (DisableColor.a != 0)
             {
-                mImage.material.color = this.DisableColor;
+                SetTint(this.DisableColor, 0f);
             }
         }
 
@@ -81,7 +146,7 @@
             }
 			if(OverColor.a != 0)
 			{
-                mImage.material.color = this.OverColor;
+                SetTint(this.OverColor, OverFadeTime);
             }
             if (mText)
             {
@@ -101,7 +166,7 @@
 			}
 			if(OutColor.a != 0)
 			{
-                mImage.material.color = this.OutColor;
+                SetTint(this.OutColor, OutFadeTime);
             }
 
             if (mText)
